The Submit helper in the FunTargetTimer tests only checks that a ticket printed. It never checks what the ticket says or what it cost. If no barcode is found it returns an empty string, and the later claim then fails with a confusing message. Every submitted ticket should be checked for its printed total, the balance it takes and a real barcode. Stacking several clicks on one number should also be covered.

Submit counts the existing prints, clicks the chip and each number, then clicks btnBet. It waits for "Bet Submit Success", a new print and btnBet becoming interactable again. It returns Barcode of the last print without checking it. Barcode answers an empty string when no Bold line with 17 digits exists, so a ticket with a broken barcode reaches Claim as "" and fails there with a message about claiming, not about printing. Nothing in Submit ties the printed "Total Point" or the shown balance to the stake. Only the first ticket in the countdown test checks those, and the reprint of the kept ticket checks its printed total, both only for a total of 50. The cancelled ticket and the later tickets rely on those checks.

Each click of a number places one chip, so the stake of a ticket is chip times numbers.Length, with repeats counted. Submit already has everything needed to check it. It reads balanceText before clicking, computes the total, and after the board comes back it checks three things. The ticket text must carry that total, the shown balance must reach before minus total, and the barcode must be exactly 17 digits. I do this inside Submit rather than in each test so every ticket, including those in the cancel and reprint test, is checked the same way. The existing per-test asserts stay as they are.

A plain Contains on "Total Point :  " plus the total is too loose. For a total of 5 it would also accept a ticket that says 50. I use a regex match with a negative lookahead for a further digit. For the balance I use Stage.Shows rather than an immediate Equal, since the balance may update a moment after the board returns. For Submit(10, 0, 1, 2, 3, 4), before is whatever the balance shows, total is 50, the ticket must hold "Total Point :  50" and the balance must read before - 50. That agrees with the countdown test's own later Assert.Equal. Today the same call returns any barcode, even "", with no such checks.

No current call repeats a number, so stacking is untested. A new fact opens at the draw start and submits Submit(50, 7, 7, 8). Submit itself now requires a total of 150 and a balance fall of 150. The test then checks the printed ticket. Number 7 appears on exactly one Bold line, the stake lines show 100 and 50, and number 8 has its own line. The 17-digit barcode line cannot match "Bold: 7\n" or "Bold: 100\n" because of the trailing newline. The ticket is then claimed before the draw, which must answer "Waiting For Result", just as the countdown test does for its first ticket.

One edge case is a submit that is refused for balance or limit. Submit already asserts the success message first, so the new checks only run for accepted tickets. No caller passes an empty numbers list. The Submit summary comment is updated to describe the new checks.

@@ -51,11 +51,17 @@
         Assert.True(Driver.WaitFor(() => Interactable(G + "num0") && Sec() > 15), "betting did not open");
     }
 
-    /// <summary>Places points on numbers with the given chip, then submits and waits for the ticket and the reload; its barcode.</summary>
+    /// <summary>
+    /// Places points on numbers with the given chip, then submits and waits for the ticket and the reload; its barcode.
+    /// A number given twice takes the chip twice. The printed total and the fall of the shown balance must both equal
+    /// the chip times the count of numbers, and the barcode must be 17 digits.
+    /// </summary>
     static string Submit(int chip, params int[] numbers)
     {
         // Counted first so the ticket's new print can be told apart from earlier ones.
         int printed = Stage.Prints().Length;
+        int before = int.Parse(Driver.Text(G + "balanceText"));
+        int total = chip * numbers.Length;
         Driver.Click(G + "chip" + chip);
         foreach (int n in numbers) Driver.Click(G + "num" + n);
         Driver.Click(G + "btnBet");
@@ -63,7 +69,29 @@
         Assert.True(Driver.WaitFor(() => Stage.Prints().Length > printed), "no ticket printed");
         // The bet button accepting clicks again marks the board as back after the ticket.
         Assert.True(Driver.WaitFor(() => Interactable(G + "btnBet")), "the board did not come back");
-        return Barcode(Stage.Prints().Last());
+        string file = Stage.Prints().Last();
+        // The lookahead keeps a total of 5 from matching a printed 50.
+        Assert.Matches("Total Point :  " + total + "(?!\\d)", File.ReadAllText(file));
+        Assert.True(Stage.Shows(G + "balanceText", (before - total).ToString()), "balance " + Driver.Text(G + "balanceText"));
+        string barcode = Barcode(file);
+        Assert.Matches(@"^\d{17}$", barcode);
+        return barcode;
+    }
+
+    [Fact]
+    public void RepeatedNumbersStackOnOneTicket()
+    {
+        OpenAtDrawStart();
+        // Two clicks on 7 and one on 8 with the 50 chip: 100 on 7, 50 on 8, 150 in all, which
+        // Submit checks against the ticket and the balance.
+        string barcode = Submit(50, 7, 7, 8);
+        string ticket = File.ReadAllText(Stage.Prints().Last());
+        // 7 is printed once with its stacked stake, 8 with a single chip.
+        Assert.Single(Regex.Matches(ticket, "Bold: 7\n"));
+        Assert.Contains("Bold: 8\n", ticket);
+        Assert.Contains("Bold: 100\n", ticket);
+        Assert.Contains("Bold: 50\n", ticket);
+        Claim(barcode, "Waiting For Result");
     }
 
     /// <summary>
